When a finished job fails to start its reward effect, the manager is left with a FinishScenarioOrFilm component that nobody owns. The component is attached first, so if reading the reward amount or starting the effect throws, it stays on the manager's GameObject, and every further failure adds another. A failed completion should leave no such component behind, for every kind of job: scenario, film, VFX, the three contracts, film making, building and research. The exception must still reach the caller as it does now, and completions that start normally must keep their prefabs, amounts and argument order.

Every Finish method here has the same two steps. It calls AddComponent to put a new FinishScenarioOrFilm on the manager's own GameObject, then calls the matching method on that component with prefabs, the parent and the amounts. Nothing stands between the two steps and nothing follows the second one. If the second step throws, the method exits with the component already attached and the only local reference to it gone.

The second step can fail in two ways. Some methods read the amount while building the argument list: FinishScenario reads scriptersOfficeStage.StudioExp, FinishFilm reads hangar.StudioExp, FinishVfx reads office.StudioExp, FinishMakingFilm reads budgetToTake and movieMagicToTake from the film, and FinishBuilding reads construct.ExpForBuilding. All of those reads happen after the component exists. The other way is a failure inside FinishScenarioOrFilm itself, for instance when a prefab slot is empty and it tries to instantiate it. I have not checked how that class treats an empty slot, but a throw there is probably the likelier of the two.

The cost is not dramatic in a single case, but it accumulates. The manager's object is shared by all completions, and the header comment says outright that the manager never removes what it adds. A component whose start failed has probably not reached whatever point it normally uses to finish, so I cannot count on it to clean up after itself. Since the manager created it and sees the start fail, the manager is the right place to take it off again.

Take FinishBuilding with a construct reference that is null. Today AddComponent runs, then construct.ExpForBuilding throws a NullReferenceException, and one idle component remains. Three such calls leave three. With the behaviour I want, the same call still throws the same NullReferenceException to the caller, but the component has been scheduled for destruction before the exception leaves the manager, so after three failures none of them stays attached beyond Unity's usual deferred destruction.

The tempting small fix is to read the amounts into locals before calling AddComponent. That would cover the five methods that read from a stage, film or construct, but it does nothing for a failure inside the started effect, and it does nothing at all for the three contract methods and FinishResearch, whose amounts already arrive as plain integers. Checking arguments for null up front has the same hole and would also change what callers experience. I want one rule that covers any failed start, whatever its cause.

So I put the create-and-start sequence into one private method that takes the start call as a delegate. It adds the component, invokes the delegate, and on any exception destroys the component and rethrows. Writing the try and catch out nine times would do the same job, but the cleanup would then be easy to forget in the next Finish method. A bare throw keeps the original exception and its stack trace, so whoever handles or logs it upstream gets the same information. The delegate type needs the System namespace, and nothing in this class uses a name that the import would make ambiguous.

The delegate runs synchronously inside the Finish call, so capturing the parameters does not postpone anything. Amounts taken from the stage or construct are still read after the component is attached and before the effect starts, as they are now. That order no longer matters for cleanup, because the read happens inside the guarded section. Each completion still gets its own component, which is what allows several to run at once, and the comment explaining that belongs with the shared method instead of sitting in FinishScenario alone.

The film contract method deserves care. It hands over movie magic before dollars, unlike the other two contract methods, and its comment says so. Contracter passes rewardHardCurrency first and rewardMM second. For rewardDoll 100, rewardMm 5 and exp 20, the effect receives 5, 100, 20 today, and it must receive 5, 100, 20 afterwards. Whether that order matches the receiving signature is a separate question, and I leave it exactly as it stands.

There are limits to what this cleanup undoes. Destroy takes effect at the end of the frame, so a failed component may still exist for the remainder of the current one. If the effect had already instantiated some objects before throwing, those objects are not removed, because the manager has no record of them. A failure that happens later, in work the component carries on after its start method has returned, is also outside this guard. In that case the hand-over succeeded and the component is responsible for itself, just as it is now.

The header comment has to change too, since its claim that the manager never removes the components it adds stops being true. It should say that removal happens only when the hand-over fails, and that a component which has started is left alone. That second half matters, because destroying a running effect could cut a reward short.

A test should call FinishBuilding with a null construct, expect the NullReferenceException, let a frame pass, and assert that the manager holds no FinishScenarioOrFilm component. A second case should provoke a failure inside the effect through a contract method, because that is the path reading amounts early would have missed. A third should start a valid completion and check that its component is still attached immediately after the call, provided the effect does not finish within that call.

@@ -4,8 +4,10 @@
  * method adds a new FinishScenarioOrFilm component to this same GameObject and passes it the
  * matching prefabs, the caller's parent object and the reward values. Callers reach the manager
  * through Instance, which Awake sets, so nothing may call it before this object has woken. This
- * manager never removes the components it adds; it only creates them and hands over the work.
+ * manager removes a component it added only when handing over the work fails; once the work has
+ * started, the component is left alone.
  */
+using System;
 using UnityEngine;
 
 class FinishScenarioOrFilmManager : MonoBehaviour
@@ -36,10 +38,8 @@
 
     public void FinishScenario(GameObject parent, ScriptersOfficeStage scriptersOfficeStage)
     {
-        // A separate component per call lets several completions run at once without sharing
-        // state.
-        FinishScenarioOrFilm finishScenarioOrFilmResources = gameObject.AddComponent<FinishScenarioOrFilm>();
-        finishScenarioOrFilmResources.FinishScenario(Scenario, StudioExp, parent, scriptersOfficeStage, scriptersOfficeStage.StudioExp);
+        HandOver(resources =>
+            resources.FinishScenario(Scenario, StudioExp, parent, scriptersOfficeStage, scriptersOfficeStage.StudioExp));
     }
 
     /// <summary>
@@ -48,58 +48,78 @@
     /// </summary>
     public void FinishScenarioContract(int dollars, int movieMagic, int exp, GameObject parent, ScriptersOfficeStage scriptersOfficeStage, int itemId = 0, int partType = 0)
     {
-        FinishScenarioOrFilm finishScenarioOrFilmResources = gameObject.AddComponent<FinishScenarioOrFilm>();
-        finishScenarioOrFilmResources.FinishScenarioContract(Dollar, MovieMagic, Item, StudioExp, parent, dollars, movieMagic, exp, itemId, partType);
+        HandOver(resources =>
+            resources.FinishScenarioContract(Dollar, MovieMagic, Item, StudioExp, parent, dollars, movieMagic, exp, itemId, partType));
     }
 
     public void FinishFilm(GameObject parent, FilmMaking hangar)
     {
-        FinishScenarioOrFilm finishScenarioOrFilmResources = gameObject.AddComponent<FinishScenarioOrFilm>();
         // The experience amount comes from the hangar itself, while the parent only decides where
         // the effect is shown.
-        finishScenarioOrFilmResources.FinishFilm(Film, StudioExp, parent, hangar, hangar.StudioExp);
+        HandOver(resources =>
+            resources.FinishFilm(Film, StudioExp, parent, hangar, hangar.StudioExp));
     }
 
     public void FinishFilmContract(int rewardDoll, int rewardMm, int exp, GameObject parent, FilmMaking hangarStage, int itemId = 0, int partType = 0)
     {
-        FinishScenarioOrFilm finishScenarioOrFilmResources = gameObject.AddComponent<FinishScenarioOrFilm>();
         // The movie magic amount is passed before the dollar amount here, unlike in the other two
         // contract methods.
-        finishScenarioOrFilmResources.FinishFilmContract(Dollar, MovieMagic, Item, StudioExp, parent, rewardMm, rewardDoll, exp, itemId, partType);
+        HandOver(resources =>
+            resources.FinishFilmContract(Dollar, MovieMagic, Item, StudioExp, parent, rewardMm, rewardDoll, exp, itemId, partType));
     }
 
     public void FinishVfx(GameObject parent, PostProdOfficeStage office)
     {
-        FinishScenarioOrFilm finishScenarioOrFilmResources = gameObject.AddComponent<FinishScenarioOrFilm>();
-        finishScenarioOrFilmResources.FinishVfx(FilmWithVfx, StudioExp, parent, office.StudioExp);
+        HandOver(resources =>
+            resources.FinishVfx(FilmWithVfx, StudioExp, parent, office.StudioExp));
     }
 
     public void FinishVfxContract(int rewardDollarTotal, int rewardMovieMagicTotal, int exp, GameObject parent, PostProdOfficeStage postProdOfficeStage, int itemId = 0, int partType = 0)
     {
-        FinishScenarioOrFilm finishScenarioOrFilmResources = gameObject.AddComponent<FinishScenarioOrFilm>();
-        finishScenarioOrFilmResources.FinishVfxContract(Dollar, MovieMagic, Item, StudioExp, parent, rewardDollarTotal, rewardMovieMagicTotal, exp, itemId, partType);
+        HandOver(resources =>
+            resources.FinishVfxContract(Dollar, MovieMagic, Item, StudioExp, parent, rewardDollarTotal, rewardMovieMagicTotal, exp, itemId, partType));
     }
 
     public void FinishMakingFilm(GameObject parent, FilmItem film)
     {
-        FinishScenarioOrFilm finishScenarioOrFilmResources = gameObject.AddComponent<FinishScenarioOrFilm>();
         // The dollar and movie magic amounts come from the budget and movie magic the film item is
         // set to take.
-        finishScenarioOrFilmResources.FinishMakingFilm(Dollar, MovieMagic, parent, film.budgetToTake, film.movieMagicToTake);
+        HandOver(resources =>
+            resources.FinishMakingFilm(Dollar, MovieMagic, parent, film.budgetToTake, film.movieMagicToTake));
     }
 
     public void FinishBuilding(GameObject parent, Construct construct)
     {
-        FinishScenarioOrFilm finishScenarioOrFilmResources = gameObject.AddComponent<FinishScenarioOrFilm>();
         // Only studio experience is granted for a building, using the amount stored on the
         // construct.
-        finishScenarioOrFilmResources.FinishBuilding(StudioExp, parent, construct.ExpForBuilding);
+        HandOver(resources =>
+            resources.FinishBuilding(StudioExp, parent, construct.ExpForBuilding));
     }
 
     public void FinishResearch(GameObject parent, int exp)
     {
+        // Research passes the caller's exp value straight through with no lookup.
+        HandOver(resources =>
+            resources.FinishResearch(StudioExp, parent, exp));
+    }
+
+    /// <summary>
+    /// Adds the component for one completion and starts it. If the start throws, the component is
+    /// destroyed again and the exception goes on to the caller.
+    /// </summary>
+    private void HandOver(Action<FinishScenarioOrFilm> start)
+    {
+        // A separate component per call lets several completions run at once without sharing
+        // state.
         FinishScenarioOrFilm finishScenarioOrFilmResources = gameObject.AddComponent<FinishScenarioOrFilm>();
-        // Research passes the caller's exp value straight through with no lookup.
-        finishScenarioOrFilmResources.FinishResearch(StudioExp, parent, exp);
+        try
+        {
+            start(finishScenarioOrFilmResources);
+        }
+        catch
+        {
+            Destroy(finishScenarioOrFilmResources);
+            throw;
+        }
     }
 }
